Setting up a creature voice covers mixer routing, doppler and occlusion, but not how far the voice carries, so that rests on each source's own distance settings. Callers should be able to give an optional distance at which the voice fades to silence; existing calls must behave as before.

ConfigureSpatial takes a source and an occlude switch. It sends the voice to the diegetic mixer, zeroes dopplerLevel and optionally adds occlusion. Despite its name, it has no say over distance: a source built in code keeps Unity's defaults, and one from a prefab keeps whatever was authored there. A caller that wants a quiet creature heard only close by has to set several AudioSource properties itself, and they only work as a range when they are set together.

I want one optional distance at the end of the parameter list, with zero meaning "leave the source alone". Calls that pass one or two arguments then compile as they do now and touch no distance property. Setting maxDistance alone would not be enough. With logarithmic rolloff, Unity stops attenuating at that distance and the voice stays faintly audible beyond it, so the range needs linear rolloff. Distance also has no effect on the volume of a 2D source, so spatialBlend has to be 1 as well. A caller who gives a range therefore gives up any custom rolloff curve on that source, which the summary should make clear by saying what a positive value does.

The awkward case is a range shorter than the source's minDistance, which would leave no room to fade. Capping minDistance at half the range always keeps a falloff zone and leaves smaller authored values alone. Take a source with minDistance 1 and maxDistance 500: today both survive the call, while a range of 30 gives 1 and 30 with linear rolloff. With minDistance 5 and a range of 4, the result is 2 and 4.

The summary already says the method returns false while the mixer is unavailable. The range belongs after the routing, next to the doppler line, so it is applied on the attempt that succeeds, and a caller that retries has to pass it each time. Repeating the call with the same range gives the same values. A test should pin down both examples, and also that omitting the range, or passing zero or a negative number, leaves spatialBlend, rolloffMode and both distances unchanged.

@@ -12,9 +12,14 @@
         /// <summary>
         /// Routes a creature voice into the game's diegetic mixer, disables doppler and optionally
         /// adds occlusion. Returns <c>false</c> while the mixer is unavailable, so callers can
-        /// retry later.
+        /// retry later. A positive <paramref name="hearingRange"/> makes the source fully 3D and
+        /// fades it linearly to silence at that distance; zero or less keeps the source's own
+        /// distance settings.
         /// </summary>
-        internal static bool ConfigureSpatial(AudioSource source, bool occlude = true)
+        internal static bool ConfigureSpatial(
+            AudioSource source,
+            bool occlude = true,
+            float hearingRange = 0f)
         {
             // A null source reports success so callers stop retrying; there is nothing to
             // configure.
@@ -36,6 +41,17 @@
             }
 
             source.dopplerLevel = 0f;
+
+            // Linear rolloff makes the range a real limit; logarithmic rolloff stops fading at
+            // maxDistance and stays audible beyond it.
+            if (hearingRange > 0f)
+            {
+                source.spatialBlend = 1f;
+                source.rolloffMode = AudioRolloffMode.Linear;
+                // Short ranges still need room to fade between the two distances.
+                source.minDistance = Mathf.Min(source.minDistance, hearingRange * 0.5f);
+                source.maxDistance = hearingRange;
+            }
 
             // The existence check keeps repeated calls from stacking occlusion components on one
             // object.
